The answer layout always builds live, clickable controls, and every click changes the question's model and posts the choice to saveAnswer. There is no way to show a question's saved answers without letting the user change them. That is a problem on screens that only review an exam, or after the exam has been handed in. Pages should be able to switch the answer controls into a read-only state. In that state the saved choices stay visible, but nothing can be changed or sent to the server. Switching the state while a question is shown should take effect at once. Pages that leave it unset must behave exactly as today.

Today the behavior rebuilds the layout whenever the StackLayout's binding context becomes an ExamDataModel. For single-choice and judgmental questions it builds one SfRadioGroup of SfRadioButtons, with the button whose Flag equals CustomAnswer pre-checked. For multiple-choice questions it adds one SfCheckBox per answer, pre-checked when CustomAnswers already holds its Flag. Every control gets a StateChanged handler. That handler updates the model, fires a POST to /api/service/saveAnswer and refreshes SubmitCommand. Nothing anywhere in the class can stop that chain. Any page that uses the behavior to display answers therefore also lets the user edit them, and each edit reaches the server.

I want an opt-in read-only switch that sits next to the existing ExamDataModel and ViewModel bindable properties. It should be a bindable bool so a page can bind it, for example to some "already submitted" state in its view model. It defaults to false, which keeps every current page on today's path: controls enabled, handlers unchanged. I leave it at the default one-way binding mode, because the behavior never writes it back.

There are two things the flag has to govern. The first is how the controls look and react to touch. Each control is built with IsEnabled set to the negation of the flag, so a read-only question shows its saved choice greyed out and ignores taps. The second is the handlers. Disabling a control stops the user, but StateChanged can still fire from code. The radio group can uncheck a sibling when a checked button is added, and a page might set IsChecked directly. So each handler gets an early return when IsReadOnly is true, placed before the model is touched. In that state CustomAnswer and CustomAnswers stay as loaded, nothing is posted and SubmitCommand is not refreshed. I put the guard at the very top rather than only around the POST. Otherwise the model would drift away from what the server holds.

The flag can also change after the controls exist, for instance when the exam is handed in while the last question is on screen. Relying only on the values set at build time would leave those controls live until the next context change. So the property gets a propertyChanged callback that walks the controls already in Layout and sets their IsEnabled. Check boxes are direct children of the layout. Radio buttons sit inside the SfRadioGroup, so the walk steps into the group's Children. I set each button rather than only the group. That way I don't depend on whether disabling a container passes down to its children in the Forms version in use. When Layout is null the walk returns at once. That covers a flag set before OnAttachedTo or after OnDetachingFrom. The next rebuild will read the flag from the initializers anyway.

I considered an alternative: skip building controls in read-only mode and render plain labels with a marker. That would mean a second rendering path per question type and a different look for review screens. It would also make the flag unable to switch back without a full rebuild. Disabling the same controls keeps one path and one look, and costs only a few lines per case.

An example under the present lines: take a single-choice question with Answers flagged "A", "B" and "C" and CustomAnswer "B". The "B" button starts checked. Tapping "C" sets CustomAnswer to "C" and posts id plus "C". With IsReadOnly true, the three buttons are built with IsEnabled false, so the tap does nothing. Even if "C" were checked from code, the handler would return before assigning CustomAnswer, so it stays "B" and nothing is posted.

For a multiple-choice question with CustomAnswers holding "A" and "C", checking "B" today adds "B", sorts the list and posts "A,B,C". In read-only mode the check boxes "A" and "C" show checked but disabled. A programmatic change leaves the list as "A" and "C" and sends nothing. If the page then sets IsReadOnly back to false, the callback re-enables all three boxes. The next tap on "B" posts "A,B,C" exactly as today.

One edge case: a question type matching no case leaves the layout empty, and the walk then simply finds no children. Another: the callback runs only when the value actually changes, which is how bindable properties behave. Setting false on a fresh behavior does nothing, and that is correct because the controls are already enabled.

The class header comment says every change is saved to the server. That stops being true when the flag is set, so I extend it to describe the read-only mode. I also document the new property and the walk where they are declared. The existing comment saying that setting IsChecked in the initializer posts nothing still holds, because the handler is still attached afterwards.

A test should pin these points. With the flag unset, a state change still updates the model and posts as before. With the flag set at build time, every control is disabled and a raised StateChanged leaves CustomAnswer or CustomAnswers untouched. Toggling the flag on a built layout flips IsEnabled on each radio button inside the group and on each check box. Toggling it on a detached behavior must not throw.

@@ -4,8 +4,10 @@
  * the layout's binding context becomes an ExamDataModel, the handler clears the layout and adds
  * either one radio group or a list of check boxes, chosen by the question type. Each control's
  * StateChanged handler writes the choice into the model, posts it to saveAnswer and asks the view
- * model's SubmitCommand to re-evaluate CanExecute. OnDetachingFrom removes the subscription and
- * clears Layout.
+ * model's SubmitCommand to re-evaluate CanExecute. When IsReadOnly is true the controls are built
+ * disabled and their handlers neither change the model nor post; changing IsReadOnly later
+ * enables or disables the controls already in the layout. OnDetachingFrom removes the
+ * subscription and clears Layout.
  */
 using MelmeLor.Training.App.Common;
 using MelmeLor.Training.App.Models;
@@ -56,6 +58,32 @@
         {
             get { return (ViewModels.MyTraining.TestExamViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// When true the saved answers are shown but cannot be changed: controls are built
+        /// disabled and their handlers neither touch the model nor post to saveAnswer. Changing it
+        /// later enables or disables the controls already in the layout. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            propertyName: nameof(IsReadOnly),
+            returnType: typeof(bool),
+            declaringType: typeof(AnswerLayoutBehavior),
+            defaultValue: false,
+            propertyChanged: OnIsReadOnlyChanged);
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is AnswerLayoutBehavior behavior)
+            {
+                behavior.ApplyReadOnly();
+            }
         }
 
         protected override void OnAttachedTo(StackLayout bindable)
@@ -98,13 +126,18 @@
                                         Text = item.Answer,
                                         LineBreakMode = Syncfusion.XForms.Buttons.LineBreakMode.WordWrap,
                                         IsChecked = item.Flag == ExamDataModel.CustomAnswer,
+                                        IsEnabled = !IsReadOnly,
                                     };
                                     // Runs on both checking and unchecking. Only a check changes
                                     // CustomAnswer, but the save and the CanExecute refresh run
                                     // either way, sending whatever CustomAnswer holds at that
-                                    // moment.
+                                    // moment. In read-only mode it returns before touching anything.
                                     rButton.StateChanged += (o, args) =>
                                     {
+                                        if (IsReadOnly)
+                                        {
+                                            return;
+                                        }
                                         if (args.IsChecked.HasValue)
                                         {
                                             if (args.IsChecked.Value)
@@ -138,11 +171,17 @@
                                     Text = item.Answer,
                                     LineBreakMode = Syncfusion.XForms.Buttons.LineBreakMode.WordWrap,
                                     IsChecked = ExamDataModel.CustomAnswers.Exists(a => a == item.Flag),
+                                    IsEnabled = !IsReadOnly,
                                 };
                                 // An unchecked or indeterminate state (IsChecked false or null)
                                 // removes the flag; Remove does nothing when the flag is absent.
+                                // In read-only mode the list is left as loaded and nothing is posted.
                                 checkBox.StateChanged += (o, args) =>
                                 {
+                                    if (IsReadOnly)
+                                    {
+                                        return;
+                                    }
                                     if (args.IsChecked.HasValue && args.IsChecked.Value)
                                     {
                                         ExamDataModel.CustomAnswers.Add(item.Flag);
@@ -171,6 +210,32 @@
         }
 
         /// <summary>
+        /// Brings the controls already in the layout in line with IsReadOnly. Radio buttons sit
+        /// inside their SfRadioGroup, so each one is reached through the group's children.
+        /// </summary>
+        void ApplyReadOnly()
+        {
+            if (Layout == null)
+            {
+                return;
+            }
+            foreach (var child in Layout.Children)
+            {
+                if (child is SfRadioGroup group)
+                {
+                    foreach (var button in group.Children)
+                    {
+                        button.IsEnabled = !IsReadOnly;
+                    }
+                }
+                else
+                {
+                    child.IsEnabled = !IsReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unsubscribing here stops the layout from calling back into a detached behavior.
         /// </summary>
         protected override void OnDetachingFrom(StackLayout bindable)
